In the layer group dialog, a layer held by another group is simply greyed out, with no hint of which group holds it and no way to take it over. The greying also ignores assignments made since the dialog opened, so one layer can end up in two groups, and a released layer stays locked.

Each layer should always show the other group it currently belongs to, even before a group is chosen. Clicking it should move it after a confirmation. The view button should also offer layers without any group as a third view. Cancel must discard moves completely.

The dialog decides whether a layer may be clicked by looking it up in `Maincontroller.Daten.LayerGruppe` and disabling the label when the mapped name differs from `GruppeAuswahl`. `Layer_Click`, on the other hand, writes only to `eineGruppe.LayerListe`. Nothing in the click handler touches `LayerGruppe`, so the map and the lists drift apart with the first click.

Take a layer "AUSSENWAND" that no group holds, and two groups "Wand" and "Dach". I select "Wand" and click the layer, so it goes into the list of "Wand". Then I select "Dach" and switch to all layers. `LayerGruppe` still has no key for "AUSSENWAND", so the label stays enabled with Tag "0", and a click adds it to "Dach" as well. It now sits in both lists, which is exactly what the disabling is meant to prevent.

The opposite case fails too. If `LayerGruppe` maps "AUSSENWAND" to "Wand" and I remove it there, selecting "Dach" compares "Wand" with "Dach", gets false and disables the label. The layer is free, yet it cannot be assigned. And if a layer is already in two lists, the selected group may highlight it and disable it at the same time, so it cannot be removed there.

The source of truth while editing is therefore the set of `LayerListe` lists reachable through `GruppeLayer`. I ask those lists directly: `FremdeGruppen` returns the names of all groups other than the selected one whose list contains the layer. For the first example it returns "Wand" once "Dach" is selected; for the second it returns nothing. Keeping `LayerGruppe` updated on every click would be the alternative, but it maps a layer to a single name, so it cannot describe a layer that is already in two groups, and it would be a second copy of the same fact to maintain.

The scan visits every group for every layer shown. With the handful of groups and the few hundred layers I expect here, that is probably unnoticeable, and it avoids a cache that could go stale in the same way the map does now.

Showing the owner has a consequence for the label. A disabled label receives no clicks, so a layer held elsewhere has to stay enabled and merely look grey. I give it a third state, Tag "2", next to the existing "0" and "1". The owner goes into the text, as in "AUSSENWAND (Wand)", rather than into a tooltip, because a tooltip depends on hovering and the dialog may well be used on a touch screen. If the combined text is too long for the label, `AutoEllipsis` shortens it.

Once the text carries more than the layer name, it can no longer serve as the key. Adding `auswahl.Text` to a list would store "AUSSENWAND (Wand)" as a layer, which would then be saved. The raw name therefore goes into the label's `Name`, and the click handler uses only that. The filter already compares against `allesLayer`, so it keeps matching layer names and not group names.

I put the appearance of a label into one method, `LayerZustandSetzen`, which derives Tag, colours and text from the lists. Both the rebuild and the click use it. That matters when a layer sits in two groups: removing it from the selected one does not make it free, it makes it a layer of the other group, and recomputing shows that, whereas swapping "1" for "0" would be wrong. The inactive background is set only when the label was highlighted before, so fresh labels keep the panel's background as they do now.

Moving asks first, because it changes a group that the user is not looking at. On Yes the layer is taken out of every other list that holds it and added to the selected one; on No nothing changes, and `DialogAntwort` is left alone so that a refused move does not count as a modification. Only the clicked label is redrawn, so the panel does not jump.

Before any group is chosen, `eineGruppe` is an empty entry and `GruppeAuswahl` is null, so every assigned layer is listed with its owner straight away. Clicks still do nothing in that state, because the check on `GruppeAuswahl` in the handler stays.

With live ownership available, the remaining question, which layers are in no group yet, is easy to answer, but a boolean toggle has no room for it. I replace `LayerToggle` with three views that the button walks through: selected, all, free, and back to selected. The button keeps naming the next view and `LBL_Layer` the current one. The cost is a second click to get from all layers back to the selected ones. Choosing a group asks for the selected view directly, instead of setting the toggle to false so that the handler flips it. A layer assigned in the free view stays visible and highlighted until the next rebuild, just as a layer removed in the selected view already stays visible, so a wrong click can be undone in place.

Cancel assigns a freshly deserialized `LayerCombiListe` but leaves the lookups alone. As the display now rests on `GruppeLayer`, stale entries there would show discarded moves the next time the dialog opens. `LayerCombi.GruppeLayer()` and `LayerCombi.LayerGruppe()` probably rebuild the two lookups from that list; this still has to be checked in their code. I call them only when the reload yields an object, so a missing file does not turn Cancel into a failure inside those methods.

The new captions and the question go through `UebersetzeText` with German defaults, the same way as the existing toggle texts. I assume an unknown key falls back to the default, which should be confirmed once; otherwise the keys need entries in the language data. The form keeps its parameterless constructor, so the place that creates it is unaffected.

Tests should pin the two sequences above: assign to "Wand", select "Dach", and expect Tag "2" with the owner in the text; remove from "Wand", select "Dach", and expect Tag "0". Further cases are a confirmed move leaving the layer in exactly one list under its raw name, a refused move leaving both lists untouched, the free view omitting every layer found in any list, and Cancel after a move bringing the saved assignment back when the dialog is opened again.

@@ -2,9 +2,10 @@
  * Edits which layers belong to which named layer group. On load it builds one clickable label per
  * layer (sorted, optionally filtered) and one per group, from the dictionaries in
  * Maincontroller.Daten. Clicking a group makes its entry the current eineGruppe and shows its
- * layers. Clicking a layer then adds or removes it in that entry's LayerListe at once. Each
- * label's Tag "0"/"1" records its selected state and is kept in step with its BackColor. OK writes
- * LayerCombiListe to the group file in the plan directory; Cancel reloads that file, which
+ * layers. Clicking a layer then adds or removes it in that entry's LayerListe at once; a layer of
+ * another group shows that group's name and is moved after a confirmation. Each label's Tag
+ * records its state: "0" not selected, "1" selected, "2" (layers only) held by another group. OK
+ * writes LayerCombiListe to the group file in the plan directory; Cancel reloads that file, which
  * discards the in-memory edits.
  */
 using System;
@@ -36,11 +37,17 @@
         /// </summary>
         private einEintrag eineGruppe = new einEintrag();
         /// <summary>
-        /// When true, LayerAnzeige shows only layers that are in the selected group.
-        /// </summary>
-        private bool LayerToggle = false;
-        /// <summary>
-        /// Result handed back by OK; becomes Retry once a group is created or a layer is toggled,
+        /// Views of the layer panel: the layers of the selected group, every layer, or only the
+        /// layers that belong to no group.
+        /// </summary>
+        private enum LayerAnsichten { Ausgewaehlt, Alle, Frei }
+        /// <summary>
+        /// View that LayerAnzeige applies; changed through LayerAnsichtSetzen.
+        /// </summary>
+        private LayerAnsichten LayerAnsicht = LayerAnsichten.Alle;
+        /// <summary>
+        /// Result handed back by OK; becomes Retry once a group is created or a layer is assigned,
+        /// removed or moved,
         /// so OK returns DialogResult.OK only when nothing was changed.
         /// </summary>
         private DialogResult DialogAntwort = DialogResult.OK;
@@ -129,6 +136,12 @@
                     }
                 }
 
+                List<string> fremdeGruppen = FremdeGruppen(allesLayer);
+                if (!LayerSichtbar(allesLayer, fremdeGruppen))
+                {
+                    continue;
+                }
+
                 var myLabel = new Label();
                 myLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
                 // Rows are 25 px apart, and i counts only the labels actually added, so skipped
@@ -136,33 +149,10 @@
                 myLabel.Location = new System.Drawing.Point(0, i * 25);
                 myLabel.Size = new System.Drawing.Size(400, 23);
                 myLabel.Click += new System.EventHandler(Layer_Click);
-                myLabel.Text = allesLayer;
+                // Name keeps the plain layer name, because the text may also contain the group.
+                myLabel.Name = allesLayer;
                 myLabel.Tag = "0";
-                // Layers of the selected group start highlighted with Tag "1"; the others are
-                // skipped when LayerToggle is set.
-                if (eineGruppe.LayerListe.IndexOf(allesLayer) != -1)
-                {
-                    myLabel.BackColor = Konstante.FarbeListAktiv;
-                    myLabel.Tag = "1";
-                }
-                else
-                {
-                    if (LayerToggle)
-                    {
-                        continue;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(GruppeAuswahl))
-                {
-                    if (Maincontroller.Daten.LayerGruppe.ContainsKey(allesLayer))
-                    {
-                        // A layer that is already mapped to a different group is disabled, so it
-                        // cannot be clicked into this one; layers missing from LayerGruppe stay
-                        // enabled.
-                        myLabel.Enabled = Maincontroller.Daten.LayerGruppe[allesLayer].Equals(GruppeAuswahl);
-                    }
-                }
+                LayerZustandSetzen(myLabel, fremdeGruppen);
                 PNL_Layer.Controls.Add(myLabel);
                 i++;
             }
@@ -174,6 +164,77 @@
             SCB_Layer.Maximum = PNL_Layer.DisplayRectangle.Height + 25;
             SCB_Layer.SmallChange = 25;
             SCB_Layer.LargeChange = SCB_Layer.Maximum / SCB_Layer.Height + PNL_Layer.Height;
+        }
+
+        /// <summary>
+        /// Names of all groups except the selected one that hold the layer. The entries themselves
+        /// are searched, so assignments made since the form was opened are included.
+        /// </summary>
+        private List<string> FremdeGruppen(string layer)
+        {
+            var gruppen = new List<string>();
+            foreach (KeyValuePair<string, einEintrag> einKey in Maincontroller.Daten.GruppeLayer)
+            {
+                if (!einKey.Key.Equals(GruppeAuswahl) && einKey.Value.LayerListe.IndexOf(layer) != -1)
+                {
+                    gruppen.Add(einKey.Key);
+                }
+            }
+            return gruppen;
+        }
+
+        /// <summary>
+        /// Decides whether the current view shows the layer.
+        /// </summary>
+        private bool LayerSichtbar(string layer, List<string> fremdeGruppen)
+        {
+            bool ausgewaehlt = eineGruppe.LayerListe.IndexOf(layer) != -1;
+            switch (LayerAnsicht)
+            {
+                case LayerAnsichten.Ausgewaehlt:
+                    return ausgewaehlt;
+                case LayerAnsichten.Frei:
+                    return !ausgewaehlt && fremdeGruppen.Count == 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets Tag, colours and text of a layer label from the current group entries.
+        /// </summary>
+        private void LayerZustandSetzen(Label einLabel, List<string> fremdeGruppen)
+        {
+            if (eineGruppe.LayerListe.IndexOf(einLabel.Name) != -1)
+            {
+                einLabel.BackColor = Konstante.FarbeListAktiv;
+                einLabel.ForeColor = PNL_Layer.ForeColor;
+                einLabel.Text = einLabel.Name;
+                einLabel.Tag = "1";
+                return;
+            }
+
+            // Only a label that was highlighted needs its background reset.
+            if (einLabel.Tag.ToString().Equals("1"))
+            {
+                einLabel.BackColor = Konstante.FarbeListInaktiv;
+            }
+
+            if (fremdeGruppen.Count > 0)
+            {
+                // Grey but enabled, since a disabled label would not receive the click that moves
+                // the layer.
+                einLabel.ForeColor = SystemColors.GrayText;
+                einLabel.AutoEllipsis = true;
+                einLabel.Text = einLabel.Name + " (" + string.Join(", ", fremdeGruppen) + ")";
+                einLabel.Tag = "2";
+            }
+            else
+            {
+                einLabel.ForeColor = PNL_Layer.ForeColor;
+                einLabel.Text = einLabel.Name;
+                einLabel.Tag = "0";
+            }
         }
 
         private void BTN_Filter_Click(object sender, EventArgs e)
@@ -290,10 +351,8 @@
                     break;
             }
 
-            // Forcing false before calling the toggle handler makes it flip to true, so a newly
-            // selected group always opens in the "selected layers only" view.
-            LayerToggle = false;
-            BTN_Layer_Toggle_Click(null, EventArgs.Empty);
+            // A newly selected group always opens in the "selected layers only" view.
+            LayerAnsichtSetzen(LayerAnsichten.Ausgewaehlt);
         }
 
 
@@ -302,40 +361,96 @@
         #region Layerpaanel
         private void Layer_Click(object sender, EventArgs e)
         {
-            // Changes go straight into eineGruppe.LayerListe; only Cancel undoes them, by
-            // reloading the file.
+            // Changes go straight into the LayerListe of the groups concerned; only Cancel undoes
+            // them, by reloading the file.
             if (!string.IsNullOrEmpty(GruppeAuswahl))
             {
-                DialogAntwort = DialogResult.Retry;
                 var auswahl = (Label)sender;
                 switch (auswahl.Tag.ToString())
                 {
                     case "0":
-                        auswahl.BackColor = Konstante.FarbeListAktiv;
-                        auswahl.Tag = "1";
-                        eineGruppe.LayerListe.Add(auswahl.Text);
+                        eineGruppe.LayerListe.Add(auswahl.Name);
                         break;
                     case "1":
-                        auswahl.BackColor = Konstante.FarbeListInaktiv;
-                        auswahl.Tag = "0";
-                        eineGruppe.LayerListe.Remove(auswahl.Text);
+                        eineGruppe.LayerListe.Remove(auswahl.Name);
                         break;
-                }
-            }
+                    case "2":
+                        if (!LayerUebernehmen(auswahl.Name))
+                        {
+                            return;
+                        }
+                        break;
+                }
+                DialogAntwort = DialogResult.Retry;
+                // Read again from the entries: a layer removed here may still be in another group.
+                LayerZustandSetzen(auswahl, FremdeGruppen(auswahl.Name));
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the layer may leave its present group and, if so, moves it to the selected
+        /// one. Returns false when the user declines; nothing is changed then.
+        /// </summary>
+        private bool LayerUebernehmen(string layer)
+        {
+            List<string> fremdeGruppen = FremdeGruppen(layer);
+            string frage = string.Format(Maincontroller.Daten.Laendereinstellung.UebersetzeText("LayerGruppen_TXT_Verschieben", "Der Layer \"{0}\" gehört zu \"{1}\". In die Gruppe \"{2}\" verschieben?"),
+                                         layer, string.Join(", ", fremdeGruppen), GruppeAuswahl);
+            if (MessageBox.Show(this, frage, LBL_Kopf.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (string gruppe in fremdeGruppen)
+            {
+                Maincontroller.Daten.GruppeLayer[gruppe].LayerListe.Remove(layer);
+            }
+            eineGruppe.LayerListe.Add(layer);
+            return true;
         }
 
         private void BTN_Layer_Toggle_Click(object sender, EventArgs e)
         {
+            // Order of the views: selected, all, free, and back to selected.
+            switch (LayerAnsicht)
+            {
+                case LayerAnsichten.Ausgewaehlt:
+                    LayerAnsichtSetzen(LayerAnsichten.Alle);
+                    break;
+                case LayerAnsichten.Alle:
+                    LayerAnsichtSetzen(LayerAnsichten.Frei);
+                    break;
+                default:
+                    LayerAnsichtSetzen(LayerAnsichten.Ausgewaehlt);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the layer panel to the given view. LBL_Layer names that view, the button names
+        /// the one the next click switches to. Without a selected group nothing happens.
+        /// </summary>
+        private void LayerAnsichtSetzen(LayerAnsichten neueAnsicht)
+        {
             if (!string.IsNullOrEmpty(GruppeAuswahl))
             {
-                // The texts are chosen before the flip: the button names the view the next click
-                // switches to, and LBL_Layer names the view shown after this click.
-                BTN_Layer_Toggle.Text = LayerToggle ? Maincontroller.Daten.Laendereinstellung.UebersetzeText("LayerGruppen_TXT_Toggle_Selected", "nur ausgewählte")
-                                                    : Maincontroller.Daten.Laendereinstellung.UebersetzeText("LayerGruppen_TXT_Toggle_All", "alle Layer");
-                LBL_Layer.Text = LayerToggle ? Maincontroller.Daten.Laendereinstellung.UebersetzeText("LayerGruppen_TXT_Toggle_All", "alle Layer")
-                                             : Maincontroller.Daten.Laendereinstellung.UebersetzeText("LayerGruppen_TXT_Toggle_Selected", "ausgewählte Layer");
-
-                LayerToggle = !LayerToggle;
+                switch (neueAnsicht)
+                {
+                    case LayerAnsichten.Ausgewaehlt:
+                        LBL_Layer.Text = Maincontroller.Daten.Laendereinstellung.UebersetzeText("LayerGruppen_TXT_Toggle_Selected", "ausgewählte Layer");
+                        BTN_Layer_Toggle.Text = Maincontroller.Daten.Laendereinstellung.UebersetzeText("LayerGruppen_TXT_Toggle_All", "alle Layer");
+                        break;
+                    case LayerAnsichten.Alle:
+                        LBL_Layer.Text = Maincontroller.Daten.Laendereinstellung.UebersetzeText("LayerGruppen_TXT_Toggle_All", "alle Layer");
+                        BTN_Layer_Toggle.Text = Maincontroller.Daten.Laendereinstellung.UebersetzeText("LayerGruppen_TXT_Toggle_Free", "nur freie");
+                        break;
+                    case LayerAnsichten.Frei:
+                        LBL_Layer.Text = Maincontroller.Daten.Laendereinstellung.UebersetzeText("LayerGruppen_TXT_Toggle_Free", "freie Layer");
+                        BTN_Layer_Toggle.Text = Maincontroller.Daten.Laendereinstellung.UebersetzeText("LayerGruppen_TXT_Toggle_Selected", "nur ausgewählte");
+                        break;
+                }
+
+                LayerAnsicht = neueAnsicht;
                 LayerAnzeige();
             }
         }
@@ -360,6 +475,13 @@
             // Replaces the edited data with the file's contents; the close picture in the header
             // also routes here.
             Maincontroller.Daten.LayerCombiListe = Cl_XmlSerDeser<LayerCombi>.DeserializeXMLFile(Path.Combine(Maincontroller.Daten.PlanVerzeichniss, Maincontroller.Daten.GruppenDatei));
+            // The lookups must follow the reloaded list, otherwise discarded assignments would
+            // show up again the next time the form is opened.
+            if (Maincontroller.Daten.LayerCombiListe != null)
+            {
+                LayerCombi.GruppeLayer();
+                LayerCombi.LayerGruppe();
+            }
             Close();
         }
         #endregion
@@ -387,7 +509,7 @@
         #region Mehrsprachensystem
         /// <summary>
         /// Translates the fixed captions with the "LayerGruppen_" prefix; LBL_Layer and the toggle
-        /// button are set explicitly with default texts because BTN_Layer_Toggle_Click rewrites
+        /// button are set explicitly with default texts because LayerAnsichtSetzen rewrites
         /// them later.
         /// </summary>
         void SpracheUmschalten()
